Loading a sequence key from XML can leave the record half updated. If a GUID, date or number attribute is missing or malformed, the load throws partway through, and everything assigned before that point keeps its new value while the rest keeps the old one. The error also gives no hint which attribute was at fault, although eleven of them are converted. A failed load should leave the record exactly as it was, and the error should name the offending attribute and say whether it is absent or unreadable. Exception types, the XML format and successful loads must stay the same.

LoadXML today goes through the attributes in order, converting each one and assigning it to a property in the same statement. There are seventeen assignments. Six copy a string straight from GetAttribute and eleven go through XmlConvert: five GUIDs, three dates, two 64-bit numbers, and the EntityId, which is itself a GUID and comes first. Any of those eleven can throw, and whatever has been assigned by then stays. The method's own summary admits this when it says that fields assigned before that point stay changed.

The cause is simply that conversion and assignment are interleaved. GetAttribute returns an empty string for an absent attribute, so an absent string attribute is harmless, while an absent GUID, date or number turns into an attempt to convert empty text. The failure then happens in the middle of a sequence of writes to a live object, with nothing to undo them.

Take a record whose SequenceKey is "A" and whose NextSequenceNumber is 7, and load an element named Key that has SequenceKey="B", NextSequenceNumber="12x" and otherwise good values. At present the call throws FormatException at the number. The record is then called "B", carries the new author, dates, connection and family ids, and still has 7 as its next number and its old highest known number. That is a mixture of two keys that never existed anywhere, and a replicator that continues from it would pair one key's identity with another's position.

With the new code the same input also throws FormatException, but the record still says "A" and 7, and every other field is as it was. The message reads: The attribute 'NextSequenceNumber' of the element 'Key' holds the value '12x', which cannot be read. The exception raised by XmlConvert travels along as the inner exception, so no detail is lost to someone reading a full trace.

A second input shows the other kind of failure. If the Created attribute is absent, the present code has already replaced the EntityId, EntityName, Author and Editor when it throws, and the error only concerns text that is not a valid date. Three attributes are dates, so the reader has to guess which one it was. Afterwards nothing is replaced, and the message says that the attribute 'Created' is missing from the element.

The way out is to split the method into two halves. The first half takes all seventeen values out of the element into locals, converting where needed, and the second half only assigns. The assignments that remain are property writes of values already in the right type, so nothing in the second half depends on the input any more. I read the plain strings into locals too, although GetAttribute does not fail on them, because the rule that the element is finished with before the first write is easier to keep than a rule with exceptions.

I considered remembering the old values and restoring them in a catch block. That needs the same seventeen locals, plus a second set of assignments that only runs on failure and is therefore rarely exercised. Loading into a second SequenceKeyEntity and copying it over has the same copying cost and puts an extra object in the middle. Reading first is the shorter and more direct form.

For the messages I want one place that does the converting. ParseAttribute takes the element, the attribute name and the XmlConvert method to apply, which works because the three conversions in use all have a form that takes a single string. One generic helper covers GUIDs, dates and numbers alike, and the compiler picks the single-argument ToDateTime from its overloads because of the delegate type. The date conversion is therefore the same call as before, with the same treatment of time zones.

The exception types deserve care. ToInt64 throws OverflowException for a well-formed number that does not fit, such as 9223372036854775808, and FormatException for text that is not a number. The helper catches each and throws the same type again with the better message, so a handler for either still works. Wrapping both in ReplicatorException would suit the vocabulary of the sequence key collection, which throws that type when a key already exists, but it would slip past any caller that catches FormatException today.

The messages are literal English. The collection takes its text from resource strings, and these could move there later, but that would need new resource entries in another place. For text that mostly serves whoever is diagnosing a damaged document, I think a literal is acceptable. The value is quoted in the message because a stray character is often the whole explanation. An attribute that is present but empty counts as unreadable rather than missing, since HasAttribute can tell the two apart and the remedy differs.

The order of reading stays the same as today, so when several attributes are bad the first one in that order is still the one reported. The order of assignment stays too, and it matters: EntityId and EntityName are written first and are then overwritten by SystemNeutralSequenceKey and SequenceKey. When the two copies disagree, the later attributes must go on winning. The EntityId attribute also still has to convert, even though its value does not survive, because documents without it are refused today and I have no reason to loosen that.

Two names, EntityId and EntityName, appear as bare literals in both SaveToXML and LoadXML, while all the others are constants. Since the attribute name now also ends up in an error message, I want it written once. The constants hold the same text as the literals, so SaveToXML produces the same attributes in the same order. The comments need attention as well: the header, the ConnectionId remark and the LoadXML summary should all state the new guarantee, and the claim that earlier fields stay changed must go.

Callers should notice only the failure path. The sequence key collection creates its entities with the parameterless constructor, which is untouched, and a load that works ends with the same values as now. Code that inspects a half-filled entity after an exception would see a difference, but I doubt that anyone wants that state. Exact message text is the other visible difference, and whether any handler compares it still has to be checked.

A test should first save a filled key, load it into another instance and compare the serialized properties, to pin down the unchanged path. Then, for each of the eleven converted attributes, it should drop the attribute, load into an instance with known values, and check that FormatException names the attribute and that every property is as before. LastProcessedDate is the most telling case, because it is read last and today leaves nearly everything overwritten. One oversized number should confirm OverflowException, and one element with differing EntityName and SequenceKey should confirm that the latter still wins.

@@ -5,7 +5,8 @@
  * entity members are views onto sequence-key fields: EntityId reads and writes
  * SystemNeutralSequenceKey as a GUID, while EntityName and RepositoryId both alias SequenceKey.
  * SaveToXML writes a fixed set of attributes onto one namespaced element, and LoadXML reads the
- * same names back, so the two must change together.
+ * same names back, so the two must change together. LoadXML converts every attribute before it
+ * assigns any property, so a load that fails leaves the record as it was.
  */
 namespace Brabefen.Replicator.Entities
 {
@@ -32,6 +33,8 @@
         /// from reading XML written under the old name. SEQUENCEKEY_ATTRIBUTE_NAME is also the
         /// default element name.
         /// </summary>
+        private const string ENTITYID_ATTRIBUTE_NAME = "EntityId";
+        private const string ENTITYNAME_ATTRIBUTE_NAME = "EntityName";
         private const string AUTHOR_ATTRIBUTE_NAME = "Author";
         private const string EDITOR_ATTRIBUTE_NAME = "Editor";
         private const string CREATED_ATTRIBUTE_NAME = "Created";
@@ -85,8 +88,8 @@
         #endregion
 
         /// <summary>
-        /// LoadXML throws if this attribute is missing. GetAttribute then returns an empty string,
-        /// which XmlConvert.ToGuid cannot parse.
+        /// LoadXML throws a FormatException that names this attribute if it is missing or does not
+        /// hold GUID text; the value stored here is then left alone.
         /// </summary>
         public Guid ConnectionId
         {
@@ -295,6 +298,51 @@
 
 
         #endregion
+        #region Attribute parsing
+
+        /// <summary>
+        /// Reads one attribute of Element and converts its text with Parse. A failed conversion is
+        /// thrown again as the same exception type, with a message that names the attribute and
+        /// with the first exception as its inner exception.
+        /// </summary>
+        private static T ParseAttribute<T>(XmlElement Element, string AttributeName, Converter<string, T> Parse)
+        {
+            // A missing attribute gives an empty string, which none of the conversions accept.
+            string strValue = Element.GetAttribute(AttributeName);
+
+            try
+            {
+                return Parse(strValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadAttribute(Element, AttributeName, strValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // A well-formed number that does not fit its type.
+                throw new OverflowException(DescribeBadAttribute(Element, AttributeName, strValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an attribute that could not be converted. An attribute that is
+        /// absent is told apart from one that is present with an empty or malformed value.
+        /// </summary>
+        private static string DescribeBadAttribute(XmlElement Element, string AttributeName, string AttributeValue)
+        {
+            if (!Element.HasAttribute(AttributeName))
+            {
+                return string.Format("The attribute '{0}' is missing from the element '{1}'.",
+                    AttributeName, Element.Name);
+            }
+
+            return string.Format("The attribute '{0}' of the element '{1}' holds the value '{2}', which cannot be read.",
+                AttributeName, Element.Name, AttributeValue);
+        }
+
+        #endregion
+
         #region xml
               
         /// <summary>
@@ -317,10 +365,10 @@
             XmlElement brabeFenEntity = XmlDoc.CreateElement(BRABEFEN_REPLICATOR_NAMESPACE_PREFIX, strElementName, BRABEFEN_REPLICATOR_NAMESPACE);
 
             // Add attributes ...
-            brabeFenEntity.Attributes.Append(XmlDoc.CreateAttribute("EntityId")).Value = XmlConvert.ToString(EntityId);
+            brabeFenEntity.Attributes.Append(XmlDoc.CreateAttribute(ENTITYID_ATTRIBUTE_NAME)).Value = XmlConvert.ToString(EntityId);
             // EntityId and EntityName repeat SystemNeutralSequenceKey and SequenceKey under the
             // generic entity attribute names, so each key value appears twice in the output.
-            brabeFenEntity.Attributes.Append(XmlDoc.CreateAttribute("EntityName")).Value = EntityName;
+            brabeFenEntity.Attributes.Append(XmlDoc.CreateAttribute(ENTITYNAME_ATTRIBUTE_NAME)).Value = EntityName;
             brabeFenEntity.Attributes.Append(XmlDoc.CreateAttribute(AUTHOR_ATTRIBUTE_NAME)).Value = Author;
             brabeFenEntity.Attributes.Append(XmlDoc.CreateAttribute(EDITOR_ATTRIBUTE_NAME)).Value = Editor;
             brabeFenEntity.Attributes.Append(XmlDoc.CreateAttribute(CREATED_ATTRIBUTE_NAME)).Value = XmlConvert.ToString(Created);
@@ -342,33 +390,54 @@
 
         /// <summary>
         /// Overwrites this instance from attributes written by SaveToXML. A missing string
-        /// attribute yields "". A missing GUID, date or number attribute makes its XmlConvert call
-        /// throw FormatException, and fields assigned before that point stay changed.
+        /// attribute yields "". A missing or malformed GUID, date or number attribute throws a
+        /// FormatException, and a number too large for its type an OverflowException. The message
+        /// names the attribute, and no property has changed when either is thrown.
         /// </summary>
         public void LoadXML(XmlElement Element, bool LoadContents, IEntityFactory EntityFactory)
         {
+            // Take every value out of the element first. Anything that can fail on bad input
+            // belongs in this half, before the first assignment to this instance.
+            Guid entityId = ParseAttribute<Guid>(Element, ENTITYID_ATTRIBUTE_NAME, XmlConvert.ToGuid);
+            string entityName = Element.GetAttribute(ENTITYNAME_ATTRIBUTE_NAME);
+            string author = Element.GetAttribute(AUTHOR_ATTRIBUTE_NAME);
+            string editor = Element.GetAttribute(EDITOR_ATTRIBUTE_NAME);
+            DateTime created = ParseAttribute<DateTime>(Element, CREATED_ATTRIBUTE_NAME, XmlConvert.ToDateTime);
+            DateTime modified = ParseAttribute<DateTime>(Element, MODIFIED_ATTRIBUTE_NAME, XmlConvert.ToDateTime);
+            Guid connectionId = ParseAttribute<Guid>(Element, CONNECTIONID_ATTRIBUTE_NAME, XmlConvert.ToGuid);
+            Guid mapFamilyId = ParseAttribute<Guid>(Element, MAPFAMILYID_ATTRIBUTE_NAME, XmlConvert.ToGuid);
+            Guid localMapFamilyId = ParseAttribute<Guid>(Element, LOCALFAMILYID_ATTRIBUTE_NAME, XmlConvert.ToGuid);
+            Guid originalConnectionId = ParseAttribute<Guid>(Element, ORIGINALCONNECTIONID_ATTRIBUTE_NAME, XmlConvert.ToGuid);
+            string friendlyName = Element.GetAttribute(FRIENDLYNAME_ATTRIBUTE_NAME);
+            string sequenceKey = Element.GetAttribute(SEQUENCEKEY_ATTRIBUTE_NAME);
+            string systemNeutralSequenceKey = Element.GetAttribute(SYSTEMNEUTRALSEQUENCEKEY_ATTRIBUTE_NAME);
+            long nextSequenceNumber = ParseAttribute<long>(Element, NEXTSEQUENCENUMBER_ATTRIBUTE_NAME, XmlConvert.ToInt64);
+            long highestKnownSequenceNumber = ParseAttribute<long>(Element, HIGHESTKNOWNSEQUENCENUMBER_ATTRIBUTE_NAME, XmlConvert.ToInt64);
+            Guid lastProcessedPackageId = ParseAttribute<Guid>(Element, LASTPROCESSEDPACKAGEID_ATTRIBUTE_NAME, XmlConvert.ToGuid);
+            DateTime lastProcessedDate = ParseAttribute<DateTime>(Element, LASTPROCESSEDDATE_ATTRIBUTE_NAME, XmlConvert.ToDateTime);
+
             // EntityId and EntityName are set first and then overwritten by the
-            // SystemNeutralSequenceKey and SequenceKey attributes below, so when the two copies
+            // SystemNeutralSequenceKey and SequenceKey values below, so when the two copies
             // differ, the later attributes win.
-            this.EntityId = XmlConvert.ToGuid(Element.GetAttribute("EntityId"));
-            this.EntityName = Element.GetAttribute("EntityName");
-            this.Author = Element.GetAttribute(AUTHOR_ATTRIBUTE_NAME);
-            this.Editor = Element.GetAttribute(EDITOR_ATTRIBUTE_NAME);
-            this.Created = XmlConvert.ToDateTime(Element.GetAttribute(CREATED_ATTRIBUTE_NAME));
-            this.Modified = XmlConvert.ToDateTime(Element.GetAttribute(MODIFIED_ATTRIBUTE_NAME));
-            this.ConnectionId = XmlConvert.ToGuid(Element.GetAttribute(CONNECTIONID_ATTRIBUTE_NAME));
-            this.MapFamilyId = XmlConvert.ToGuid(Element.GetAttribute(MAPFAMILYID_ATTRIBUTE_NAME));
-            this.LocalMapFamilyId = XmlConvert.ToGuid(Element.GetAttribute(LOCALFAMILYID_ATTRIBUTE_NAME));
-            this.OriginalConnectionId = XmlConvert.ToGuid(Element.GetAttribute(ORIGINALCONNECTIONID_ATTRIBUTE_NAME));
-            this.FriendlyName = Element.GetAttribute(FRIENDLYNAME_ATTRIBUTE_NAME);
-            this.SequenceKey = Element.GetAttribute(SEQUENCEKEY_ATTRIBUTE_NAME);
+            this.EntityId = entityId;
+            this.EntityName = entityName;
+            this.Author = author;
+            this.Editor = editor;
+            this.Created = created;
+            this.Modified = modified;
+            this.ConnectionId = connectionId;
+            this.MapFamilyId = mapFamilyId;
+            this.LocalMapFamilyId = localMapFamilyId;
+            this.OriginalConnectionId = originalConnectionId;
+            this.FriendlyName = friendlyName;
+            this.SequenceKey = sequenceKey;
             // Replaces the text EntityId stored above; from now on EntityId parses this raw
             // string.
-            this.SystemNeutralSequenceKey = Element.GetAttribute(SYSTEMNEUTRALSEQUENCEKEY_ATTRIBUTE_NAME);
-            this.NextSequenceNumber = XmlConvert.ToInt64(Element.GetAttribute(NEXTSEQUENCENUMBER_ATTRIBUTE_NAME));
-            this.HighestKnownSequenceNumber = XmlConvert.ToInt64(Element.GetAttribute(HIGHESTKNOWNSEQUENCENUMBER_ATTRIBUTE_NAME));
-            this.LastProcessedPackageId = XmlConvert.ToGuid(Element.GetAttribute(LASTPROCESSEDPACKAGEID_ATTRIBUTE_NAME));
-            this.LastProcessedDate = XmlConvert.ToDateTime(Element.GetAttribute(LASTPROCESSEDDATE_ATTRIBUTE_NAME));
+            this.SystemNeutralSequenceKey = systemNeutralSequenceKey;
+            this.NextSequenceNumber = nextSequenceNumber;
+            this.HighestKnownSequenceNumber = highestKnownSequenceNumber;
+            this.LastProcessedPackageId = lastProcessedPackageId;
+            this.LastProcessedDate = lastProcessedDate;
         }
 
         #endregion xml
